The local update check and the update server are both meant to run one at a time, but two calls made close together can both get through. The discovery check can then probe the network twice and ask the user twice, and the server can be started twice with the same files registered again. A server start that is retried after a failure also registers its files a second time. A call made while the same work is already under way should do nothing, a failed start must still allow a later retry, and each file should be registered once per process.

Both guards here have the same flaw: they are read on the calling thread and written much later on a pool thread. CheckForUpdateLocalWithDiscovery tests checkForUpdateLocalWithDiscoveryRuning before it schedules its task, but the flag only becomes true in the first statement inside that task. RunUpdateService is worse, because serviceStarted becomes true only after every file is registered and UpdateServer.Run has returned. Between the test and the write, any further call passes as if nothing were happening.

For the server this is a realistic sequence. Both the program's startup code and the cashier main form call RunUpdateService, so two calls in one process are normal rather than exotic. Whether they overlap depends on how long registration and Run take compared with the time until the form makes its call, which I can't establish from this code. Correctness shouldn't rest on that timing in any case.

Take two calls to RunUpdateService where the second arrives before the first task finishes. Today the first call reads serviceStarted as false and queues a task, and the second also reads false and queues another. Both tasks walk filesPathArr, both add hardware.options.xml, and both call UpdateServer.Run with the same name. With an atomic claim, the first call moves the guard from 0 to 1 and gets true, while the second finds 1, gets false and returns. One task is queued, and Run is called once.

The discovery check has the same shape with a smaller window. Two quick calls both see false, both queue a task, and each runs FindServiceAddress. If a service answers with an update, the user may get two prompts. There is a second effect too: whichever task ends first sets the flag back to false while the other is still working, so a third call can get in as well. With a claim taken before scheduling, only the owner ever releases it.

Simply moving the assignment of the bool up to the calling thread would cover callers that all share one thread. It would still be a read followed by a separate write, though, and nothing in these methods restricts them to the UI thread. A lock around the test and the write would work too. Interlocked.CompareExchange on an int says the same thing in one step, and since both guards need it, a small TryClaim and Release pair keeps them identical. That costs one extra using for System.Threading and turns the two private bools into ints, which no caller can notice.

Claiming early creates an obligation that the present code doesn't have: the claim must be given back on every path that ends without the work being done. In the discovery task I want that in a finally block. At the moment there is one release in the empty-result branch and another after the catch. If MessageBox.Show inside the catch were itself to throw, the trailing release would be skipped and no discovery check could run again in that process. A finally covers the early return, the normal end and that case with a single statement.

Scheduling is the other path. Today, if Task.Factory.StartNew throws, the flag was never set, so nothing is stuck. Once the claim precedes the call, a scheduling failure would leave it held for good. I therefore hold the work in an Action and wrap only the StartNew call, releasing the claim and rethrowing. The exception still reaches the caller exactly as it does now, and the body of the task keeps its place and indentation.

RunUpdateService already has an outer catch around its scheduling, so the release goes there, ahead of the existing message. That catch can only be entered after a successful claim: a call that loses the claim returns without throwing, and the other thing inside the outer try is StartNew itself. So it can't release a guard that belongs to somebody else's running start.

The inner catch needs the same release, since a failed start must leave room for another attempt. Order matters there. Today serviceStarted is still false while the error box is open, so a new call during that time can try again. I release before MessageBox.Show to keep that. In the discovery task the flag currently stays set until its own error box is closed, and the finally keeps that behaviour as well.

On success the server's guard is simply never released, so there is no need for a separate statement marking it as started. I rename serviceStarted to serviceStartClaimed, because the value 1 now covers the starting phase as well as the running one, and the old name would mislead the next reader. It is private, so the rename stays inside the class.

Retrying exposes a related gap. Registration comes before Run, so if Run throws, the files have already been handed to UpdateServer, and the next attempt hands them over again. Say the first Run fails and the second succeeds: today AddRemoteFile receives hardware.options.xml twice, once per attempt. Whether UpdateServer ignores duplicates still has to be checked, but I'd rather not depend on it. With a set of registered paths, the second attempt finds the path already there and skips it, so the file is added once.

A single flag saying that registration is done would be simpler than a set, but it handles a failure halfway through badly. If AddRemoteFile throws on one file, the ones before it are in and the ones after it are not. Recording each path only after its AddRemoteFile call returns lets the retry pick up exactly the missing ones. The set needs no lock of its own, since only the task holding the claim touches it and the interlocked operations order one owner's work before the next. The SkipIfExist setting and the registration order stay as they are.

One consequence deserves spelling out in the comments. A call that arrives while a start is under way now returns without queuing its own attempt, so if that start then fails, nothing retries until someone calls again. Today the overlapping call would have acted as an accidental second attempt. I think that is the right trade: the error is still shown, and a later call still works. The summaries of both methods should say that an overlapping call does nothing.

Tests should pin down the overlap rather than the timing. Several threads released together into RunUpdateService should produce one Run call, and a Run that fails once should permit a second attempt with each path added once overall. For discovery, a second call during a probe should start no other probe, while a call after an empty result should start a new one. These need some substitute for UpdateServer and the network probe, which probably means a seam that is better left to separate work. The claim and release logic itself is small enough to check by reading.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,15 +20,52 @@
     internal static class AppUpdateManager
     {
         /// <summary>
-        /// Set while a discovery check's task runs and cleared on every exit path of that task, so
-        /// CheckForUpdateLocalWithDiscovery returns at once instead of starting a second probe.
-        /// </summary>
-        private static bool checkForUpdateLocalWithDiscoveryRuning = false;
-        /// <summary>
-        /// Set only after UpdateServer.Run returns without throwing, so a failed start leaves it
-        /// false and a later call tries again.
-        /// </summary>
-        private static bool serviceStarted = false;
+        /// 1 from the moment a discovery check is requested until its task ends, otherwise 0. While
+        /// it is 1, CheckForUpdateLocalWithDiscovery returns at once instead of starting a second
+        /// probe.
+        /// </summary>
+        private static int checkForUpdateLocalWithDiscoveryRuning = 0;
+        /// <summary>
+        /// 1 from the moment a server start is requested, and for good once UpdateServer.Run has
+        /// returned without throwing. A failed start puts it back to 0, so a later call tries again.
+        /// </summary>
+        private static int serviceStartClaimed = 0;
+        /// <summary>
+        /// Paths already handed to UpdateServer, so a start that is tried again does not add them
+        /// twice. Only the task that holds serviceStartClaimed touches it.
+        /// </summary>
+        private static readonly HashSet<string> registeredFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Takes a guard in one atomic step. Of several threads asking at the same time, exactly
+        /// one gets true.
+        /// </summary>
+        private static bool TryClaim(ref int guard)
+        {
+            return Interlocked.CompareExchange(ref guard, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Gives a guard back, so the next TryClaim succeeds.
+        /// </summary>
+        private static void Release(ref int guard)
+        {
+            Interlocked.Exchange(ref guard, 0);
+        }
+
+        /// <summary>
+        /// Adds a file to the update server unless an earlier start attempt already added it.
+        /// </summary>
+        private static void RegisterFileOnce(RemoteFile file, string path)
+        {
+            if (registeredFiles.Contains(path))
+            {
+                return;
+            }
+            UpdateServer.AddRemoteFile(file);
+            // Recorded only now, so a file whose registration throws is tried again.
+            registeredFiles.Add(path);
+        }
 
         /// <summary>
         /// Returns true only when an update was found and the update process was started. It
@@ -96,25 +134,23 @@
         /// <summary>
         /// Returns immediately, because the probe, the check and any prompt run on a pool thread.
         /// If the user accepts or SilentUpdate is on, the update process is started and the
-        /// application exits.
+        /// application exits. A call made while an earlier check is under way does nothing.
         /// </summary>
         internal static void CheckForUpdateLocalWithDiscovery()
         {
-            if (checkForUpdateLocalWithDiscoveryRuning)
+            // Claimed here and not in the task, so a second call cannot slip in before it starts.
+            if (!TryClaim(ref checkForUpdateLocalWithDiscoveryRuning))
             {
                 return;
             }
-            Task.Factory.StartNew(() =>
+            Action check = () =>
             {
                 try
                 {
-                    AppUpdateManager.checkForUpdateLocalWithDiscoveryRuning = true;
-
                     var endpoints = FindServiceAddress();
 
                     if (endpoints.Count == 0)
                     {
-                        AppUpdateManager.checkForUpdateLocalWithDiscoveryRuning = false;
                         return;
                     }
 
@@ -141,21 +177,36 @@
                 {
                     MessageBox.Show(ex.ToString());
                 }
-                // Reached after success, after a declined prompt and after a caught exception, so
-                // the guard is released in each case.
-                AppUpdateManager.checkForUpdateLocalWithDiscoveryRuning = false;
-            });
-        }
-
-        /// <summary>
-        /// Starts the update server at most once per process. The outer catch covers only
-        /// scheduling the task; errors inside the task are shown from the pool thread.
+                finally
+                {
+                    // Runs after success, an empty probe, a declined prompt and a caught exception,
+                    // so the guard is released in each case.
+                    Release(ref checkForUpdateLocalWithDiscoveryRuning);
+                }
+            };
+
+            try
+            {
+                Task.Factory.StartNew(check);
+            }
+            catch (Exception)
+            {
+                // The task never ran, so its finally block cannot release the guard.
+                Release(ref checkForUpdateLocalWithDiscoveryRuning);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the update server at most once per process. A call made while another start is
+        /// under way does nothing; after a failed start the next call tries again. The outer catch
+        /// covers only scheduling the task; errors inside the task are shown from the pool thread.
         /// </summary>
         internal static void RunUpdateService()
         {
             try
             {
-                if (serviceStarted)
+                if (!TryClaim(ref serviceStartClaimed))
                 {
                     return;
                 }
@@ -195,26 +246,27 @@
 
                         foreach (var item in filesPathArr)
                         {
-                            UpdateServer.AddRemoteFile(new RemoteFile(item));
+                            RegisterFileOnce(new RemoteFile(item), item);
                         }
 
                         // Added with SkipIfExist set, unlike the files above.
-                        UpdateServer.AddRemoteFile(new RemoteFile("hardware.options.xml") { SkipIfExist = true });
+                        RegisterFileOnce(new RemoteFile("hardware.options.xml") { SkipIfExist = true }, "hardware.options.xml");
 
                         // The server name carries this computer's name: a machine named POS1 gives
                         // "PharmacyPOSServer POS1".
                         UpdateServer.Run(string.Format("PharmacyPOSServer {0}", System.Environment.MachineName), true);
-
-                        serviceStarted = true;
                     }
                     catch (Exception ex)
                     {
+                        // Released before the message, so a retry need not wait for it to be closed.
+                        Release(ref serviceStartClaimed);
                         MessageBox.Show(ex.ToString());
                     }
                 });
             }
             catch (Exception ex)
             {
+                Release(ref serviceStartClaimed);
                 MessageBox.Show(ex.Message);
             }
         }
